The converter bakes flat material colours to the nearest palette entry, but it only knows the entries someone has put into the colour/UV list. The palette texture assigned to the component is never consulted, and the list can't be filled in the Inspector, so a coloured material fails on a missing palette. I want to state how many colour columns and rows the palette texture has and have the entries taken from it. Entries supplied in the list must still take precedence, and a component with no grid size set must behave as it does today.

The conversion depends on `GetTextureCoords`, which starts from `colorUvPairs[0].uv` and then scans the list for the smallest sum of channel differences. Everything it knows about the palette comes from that list. `mapTexture` sits right beside it as a public field, and by its name and the header comment it is the palette image itself, yet neither the lookup nor the conversion loop's call to it takes anything from it. The information that the lookup needs is therefore already assigned to the component and goes unused.

The gap is worse than a convenience issue. `ColorUvPair` carries no `Serializable` attribute, so Unity neither shows the list in the Inspector nor saves it with the scene. Unless some other script fills `colorUvPairs` from code, it is null when the conversion runs. The first submesh that reaches `GetTextureCoords` then throws a `NullReferenceException`, or an `ArgumentOutOfRangeException` if the list exists but is empty.

One option is to mark the struct as serializable and let people type the pairs in. That makes the list editable, but it asks for every colour and coordinate to be copied by hand from an image the component already holds, and copied again whenever the image changes. Reading the texture removes that work, so I prefer it and leave the struct alone.

Reading needs to know the layout. I could take every pixel as an entry, but even a small 64 by 32 image would give 2048 pairs, which are scanned for each coloured submesh, and the winner would often be a pixel on the border of a colour block. With bilinear filtering, a UV there blends with the neighbouring block. Guessing the block size from the pixels is fragile, since compression can make a flat block slightly uneven. Two integers, `paletteColumns` and `paletteRows`, say it plainly, and I can sample the centre of each cell for both the colour and the UV.

The two fields default to 0, and 0 in either means that nothing is read from the texture. That matters for components that already exist: someone may have a `mapTexture` assigned without read access, and `GetPixel` throws on such a texture. If reading were on by default, a scene without any flat-coloured material, which never reaches the lookup now, would start to fail. With the opt-in, `GetPalette` returns `colorUvPairs` exactly as it is, null included, and the outcome is the same as before.

When the list has entries they win, whatever the grid says. A script that fills the list today has chosen its pairs deliberately, perhaps for a palette with uneven blocks, and a grid size shouldn't override that. I also don't write the derived pairs back into `colorUvPairs`. If I did, a second run with another texture or grid would find a filled list and silently use stale entries. Instead the palette is a local in `ConvertMeshes`, handed to `GetTextureCoords` as a parameter. That method is private, so its signature can change freely.

Take a 64 by 32 texture laid out as 4 columns and 2 rows, a list that nobody has filled, and a material coloured (1, 0, 0). At present the lookup dereferences the null list and throws. With the grid set, the first cell has its centre at UV (0.125, 0.25), which is pixel (8, 8), and the last has (0.875, 0.75), pixel (56, 24). If the first cell is (0.9, 0.1, 0) and the others are white, the scores are 0.2 and 2, so the submesh gets (0.125, 0.25).

The pixel arithmetic holds at the edges. A cell centre is always strictly between 0 and 1, so multiplying by the width and truncating never reaches the width itself. A grid finer than the image only samples some pixels more than once. Both `GetPixel` and UV coordinates count from the bottom left, so no vertical flip is needed. Cells are visited row by row from that corner, and since the comparison is a strict less-than, two cells of the same colour resolve to the one met first.

I build the palette before `FindObjectsOfType` is called. An unreadable texture is a setup mistake, and the exception from `GetPixel` should surface before any mesh has been altered, not halfway through the scene. The cost is that the texture is read even if no submesh turns out to need it, but that only happens once a grid is set, and one `GetPixel` per cell is cheap. The doc comment on the reading method should state the Read/Write requirement, because that is the import setting people will forget.

Some limits remain. The match still ignores alpha, so a transparent unused cell counts as a candidate through its RGB value. I leave that rule alone, because supplying the pairs by hand covers such palettes. The result also only looks right if `sharedMaterial` draws the same image as `mapTexture`, without tiling or offset; that is probably how it is set up, but it is worth checking in the scene. The header comment has to say where entries now come from.

Tests should build a small readable texture with distinct cells and check that a coloured submesh receives the centre UV of the nearest cell, with at least two rows so that a vertical flip would show. They should also pin down that a filled list beats the grid, that a 0 in either field leaves the texture unread, and that changing the texture between two runs changes the entries used. An unreadable texture with a grid set should throw while every mesh still has its old UVs.

@@ -2,6 +2,8 @@
  * Bakes flat-coloured materials into a palette texture. For each mesh in the scene, each submesh
  * whose material has a colour but no main texture gets its vertex UVs pointed at the palette entry
  * nearest that colour. The mesh is then collapsed to one submesh drawn with sharedMaterial.
+ * The palette entries are colorUvPairs or, when that list is empty and a grid size is set, the
+ * cells of mapTexture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,13 @@
 	public Texture2D mapTexture;
 	public Material sharedMaterial;
 
+	// Entries given here win over the grid below.
 	public List<ColorUvPair> colorUvPairs;
+
+	// Number of equally sized colour cells across and up mapTexture. Used only while colorUvPairs
+	// is empty; with 0 in either field nothing is read from mapTexture.
+	public int paletteColumns = 0;
+	public int paletteRows = 0;
 
 	public struct ColorUvPair {
 		public Color color;
@@ -24,6 +32,9 @@
 
 	void ConvertMeshes()
 	{
+		// Fetched before any mesh is touched, so an unreadable mapTexture fails with the scene intact.
+		var palette = GetPalette();
+
 		var meshFilters = FindObjectsOfType<MeshFilter>();
 
 		foreach (var meshFilter in meshFilters) {
@@ -63,7 +74,7 @@
 				}
 
 				var triangles = mesh.GetTriangles(subMeshIndex);
-				var uv = GetTextureCoords(material.color);
+				var uv = GetTextureCoords(palette, material.color);
 
 				// A vertex shared by several submeshes keeps the UV of the last submesh that
 				// writes it.
@@ -88,24 +99,65 @@
 	/// <summary>
 	/// Picks the pair with the smallest sum of absolute R, G and B differences, ignoring alpha; on
 	/// a tie the earlier pair is kept. Red (1,0,0) scores 0.2 against (0.9,0.1,0) and 2 against
-	/// white, so the first wins. Needs at least one pair.
+	/// white, so the first wins. Needs at least one pair in the palette.
 	/// </summary>
-	Vector2 GetTextureCoords(Color color)
+	Vector2 GetTextureCoords(List<ColorUvPair> palette, Color color)
 	{
 		var minDist = float.PositiveInfinity;
-		var uv = colorUvPairs[0].uv;
+		var uv = palette[0].uv;
 
-		for (int i = 0; i < colorUvPairs.Count; i++) {
+		for (int i = 0; i < palette.Count; i++) {
 
-			var dist = Mathf.Abs(color.r - colorUvPairs[i].color.r) + Mathf.Abs(color.g - colorUvPairs[i].color.g) + Mathf.Abs(color.b - colorUvPairs[i].color.b);
+			var dist = Mathf.Abs(color.r - palette[i].color.r) + Mathf.Abs(color.g - palette[i].color.g) + Mathf.Abs(color.b - palette[i].color.b);
 
 			if (dist < minDist) {
 				minDist = dist;
-				uv = colorUvPairs[i].uv;
+				uv = palette[i].uv;
 			}
 
 		}
 
 		return uv;
 	}
+
+	/// <summary>
+	/// Gives the entries to bake to: colorUvPairs if it holds any, else one pair per cell of
+	/// mapTexture if a grid size is set, else colorUvPairs as it is.
+	/// </summary>
+	List<ColorUvPair> GetPalette()
+	{
+		var hasPairs = colorUvPairs != null && colorUvPairs.Count > 0;
+		var hasGrid = mapTexture != null && paletteColumns > 0 && paletteRows > 0;
+
+		if (hasPairs || !hasGrid) {
+			return colorUvPairs;
+		}
+
+		return ReadPalette(mapTexture, paletteColumns, paletteRows);
+	}
+
+	/// <summary>
+	/// Reads one pair per cell, row by row from the bottom left. Colour and UV are both taken at
+	/// the cell's centre, away from the neighbouring colours. In a grid of 4 columns and 2 rows the
+	/// first cell has the UV (0.125, 0.25). The texture needs Read/Write enabled in its import
+	/// settings.
+	/// </summary>
+	List<ColorUvPair> ReadPalette(Texture2D texture, int columns, int rows)
+	{
+		var pairs = new List<ColorUvPair>();
+
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+
+				var uv = new Vector2((column + 0.5f) / columns, (row + 0.5f) / rows);
+				var x = (int)(uv.x * texture.width);
+				var y = (int)(uv.y * texture.height);
+
+				pairs.Add(new ColorUvPair { color = texture.GetPixel(x, y), uv = uv });
+
+			}
+		}
+
+		return pairs;
+	}
 }
